Every log entry currently opens the log file, appends one line and closes it again, all while other threads wait on the logger. During bursts of logging, nearly all the time goes into opening and closing. Make bursts cheap: many entries in quick succession should not each pay for an open. Each line must still be handed to the system before the log call returns, in the same text form. Loggers sharing a file must not block each other or mix their lines. It is acceptable that other programs find the file in use for about a second after an entry, but not indefinitely.

The cost sits in the body of WriteLog. For each entry it takes the instance lock, calls File.AppendText on FileName, writes one line and disposes the writer. Writing a couple of hundred bytes into the system cache is cheap. Resolving the path, creating a handle, allocating a writer with its buffers and closing everything again is not, and on a machine with a file scanner the open and close probably cost more still. Because it all happens under lock (this), threads that log at the same time queue behind those opens.

FileName has a private setter and the header says the path is fixed at construction, so nothing about the destination changes between two entries. Reopening it buys no correctness in the middle of a burst. What it does buy is that the file is free between entries: someone can move it, delete it or open it exclusively. I want to keep most of that, so holding the handle for the life of the logger is too blunt. That would also leave an open handle behind whenever a logger is simply dropped, and this class offers callers no way to close it.

So I open on the first entry, keep the stream, and arm a one-shot timer that closes it one second later. The next entry after that opens again. The second counts from the open, not from the last write, and that matters: a timer pushed back by every write would never fire under steady logging, and the file would stay locked for as long as the program is busy. It also means a write does not touch the timer at all unless it opens the file.

I also consider collecting lines in a queue and writing them from a background thread. That makes the call itself cheapest, but a crash loses whatever is still queued, and the last lines before a crash are the ones a log exists for. Here each line goes to the stream and is flushed before the lock is released, so it is with the operating system when WriteLog returns, just as it is today after the writer is disposed.

Sharing needs care once the handle lives longer. The path comes from the process name and the current minute, so two loggers built in the same minute point at one file. File.AppendText lets others read but not write, so today a second logger that writes at the same moment gets an exception, which is swallowed, and its line is gone. That window is short now; with a handle kept for a second it would swallow whole stretches of the other logger's output. The stream therefore has to be opened with FileShare.ReadWrite.

Sharing alone is still not enough, because an ordinary append stream finds the end once, at open, and then writes at its own remembered position, so two of them would overwrite each other. Opening with only FileSystemRights.AppendData makes Windows place every write at the current end of the file. For that to protect whole lines, a line has to go out in one write. A StreamWriter passes long text on in pieces, so I encode the line with its line ending into one byte array and hand that to the FileStream. A short line is buffered and leaves on Flush; one larger than the buffer goes straight through. That constructor belongs to the .NET Framework, which I take to be the target; the project settings should confirm it.

The text in the file should not change. File.AppendText writes UTF-8 without a byte order mark and refuses invalid characters, so I use a UTF8Encoding built with false and true. The line ending is Environment.NewLine, which WriteLine uses by default. An entry that cannot be encoded still throws inside the try and is still dropped.

Take a hundred entries logged by one logger within 100 ms. Under the present lines that is a hundred opens and a hundred closes. Under the new ones the first entry opens the file, the other ninety-nine reuse the stream, and one close follows when the second is up. Now take two loggers on the same path where the second logs while the first has the file open. Today the second open fails and its line is lost; afterwards both streams coexist and both lines land one after the other.

Failure handling needs one addition. If a write fails, a kept stream could stay broken and swallow every later line, so the catch closes it and the next entry starts with a fresh open. Closing can itself throw when leftover bytes cannot be flushed, and on the timer thread an unhandled exception would end the process, so the close swallows errors as the write does. The timer callback takes the same lock as the writer, so it cannot close a stream in mid-write. A callback that runs late, after a failure and a reopen, at worst closes early and costs one extra open.

Tests should pin down that a line is readable right after the log call, using a reader that permits other writers; that two loggers on one path writing in parallel, with some lines over 4096 bytes, leave every line whole and present; and that the file can be deleted once a little more than a second has passed, with the next entry creating it again. A reader that refuses to share with writers can now be turned away for up to that second, which is the accepted price.

@@ -1,12 +1,15 @@
 /*
  * Appends each entry that passes the base level filter to a log file under the common application
  * data folder, one text line per entry. The file path is fixed at construction from the process
- * name and the current minute. Each write opens, appends to and closes the file under the instance
- * lock.
+ * name and the current minute. The first write opens the file and later writes reuse the open
+ * stream until a timer closes it about a second after the open. Writing and closing both happen
+ * under the instance lock.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.AccessControl;
+using System.Text;
 using System.Threading;
 
 namespace Intuit.QBDT.Webconnector.Logger
@@ -16,9 +19,21 @@
         public string FileName { get; private set; }
         private const string WC3LOGFOLDERKEY = "Intuit\\WebConnector 3.0\\Log";
 
+        // How long the file stays open after it was opened, however many lines are written.
+        private const int HOLDOPENMILLISECONDS = 1000;
+        private const int STREAMBUFFERSIZE = 4096;
+
+        // UTF-8 without a byte order mark; text that is not valid Unicode throws.
+        private static readonly Encoding lineEncoding = new UTF8Encoding(false, true);
+
+        // Both are used under the instance lock. The stream is null while the file is closed.
+        private readonly Timer closeTimer;
+        private FileStream logStream;
+
         public FileLogger(LogLevel level) : base(level)
         {
             FileName = GetFileName();
+            closeTimer = new Timer(OnHoldOpenExpired, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         protected override void WriteLog(LoggerEventArgs args)
@@ -39,16 +54,58 @@
             {
                 try
                 {
-                    // If opening or writing throws, the exception is caught below and this line is
-                    // not written.
-                    using (TextWriter w = File.AppendText(FileName))
+                    // The whole line goes out in one write, so that lines of other loggers on the
+                    // same file cannot land inside it.
+                    byte[] line = lineEncoding.GetBytes(text + Environment.NewLine);
+
+                    if (logStream == null)
                     {
-                        w.WriteLine(text);
+                        OpenLogStream();
                     }
+                    logStream.Write(line, 0, line.Length);
+                    logStream.Flush();
                 }
                 catch (Exception)
                 {
+                    // This line is lost. The next one starts with a freshly opened file.
+                    CloseLogStream();
                 }
+            }
+        }
+
+        // Called under the instance lock.
+        private void OpenLogStream()
+        {
+            // With append rights only, the system puts every write at the current end of the file,
+            // even when another logger has the same file open.
+            logStream = new FileStream(FileName, FileMode.Append, FileSystemRights.AppendData,
+                FileShare.ReadWrite, STREAMBUFFERSIZE, FileOptions.None);
+            closeTimer.Change(HOLDOPENMILLISECONDS, Timeout.Infinite);
+        }
+
+        // Called under the instance lock.
+        private void CloseLogStream()
+        {
+            if (logStream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                logStream.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            logStream = null;
+        }
+
+        private void OnHoldOpenExpired(object state)
+        {
+            lock (this)
+            {
+                CloseLogStream();
             }
         }
 
